The four print buttons on the preset group window's toolbar keep fixed distances from the right edge. When the window is narrowed they slide left over the settings button, and then past the left edge, so some cannot be read or clicked. All four should stay fully visible and usable at any width the window allows, using extra toolbar rows when one is too short, with the preview and grid area giving up that height and getting it back. Stop the window shrinking below a usable size. At widths where nothing collides today, the toolbar must look exactly as it does now.

The toolbar's four print buttons each get a literal position and a Top and Right anchor. At the designed size they start at x = 855, 636, 430 and 273, all at y = 4. The anchor keeps each one at a constant distance from the right edge of panel3, which is right while the panel grows and wrong once it shrinks, because nothing checks what is already standing on the left.

What stands there is the settings button, onlinePrintSettingButton, which spans x = 67 to 218 and does not move with the right edge. At the designed panel width of 1070 the leftmost print button, printSelectButton, starts at 273, so there are only 55 pixels to spare. Once the panel is narrower than 1015 the two rectangles intersect and one hides part of the other.

Take a panel width of 900, which is 170 less than designed. Today printSelectButton moves to 103 and ends at 254, so 115 of its 151 pixels lie over the settings button. At a width of 700 it is worse: printSelectButton starts at -97, partly outside the panel, and printGroupAllButton covers 60 to 260, right across the settings button. These are bulk issuing commands, so a half-hidden caption is a poor thing to click on.

I want the buttons to wrap. The existing positions already follow a simple rule: a margin of 5 on the right (855 plus 210 is 1065 of 1070) and a gap of 6 between neighbours (636 plus 213 is 849, 430 plus 200 is 630, 273 plus 151 is 424). If I place the buttons from right to left with those two numbers, I get the four literals back at the designed width. So the rule can replace the literals, and I avoid having two sources for the same positions.

When the next button would start left of the limit, it opens a new row at the right edge. On the first row the limit is the right side of onlinePrintSettingButton; on later rows nothing else is in the way, so the limit drops to the ordinary gap of 6. Rows are 27 pixels apart, the 23 of a button plus 4, and each further row adds that much to the panel's 32.

I deliberately compare against the settings button's edge without demanding a gap. At a panel width of 1020 printSelectButton starts at 223, which is tight but perfectly usable today. Asking for 6 pixels there would push it to a second row for one pixel and cost grid height. With a plain comparison, 1015 puts it at 218 and keeps one row, while 1014 gives 217 and wraps. That is precisely where the overlap begins, so no width that works now looks different.

For a width of 900 the new code gives 685, 466 and 260 for the first three buttons at y = 4. The fourth would land on 103, which is below 218, so it goes to x = 744 at y = 31. The panel becomes 59 high. At 700, printAllButton and printCurAllButton stay on the first row at 485 and 266, and the other two sit below at 495 and 338.

A FlowLayoutPanel is the obvious alternative, since it wraps by itself. I decide against it because it would have to cover the stretch to the right of the settings button, and its growth would still need passing on to panel3 and splitContainer1. It would also take over positions completely, including closing up around a hidden button. The calculation is short and leaves the control tree alone. A button that other code hides keeps its slot here, just as it does with an anchor; the price is that a row may look empty at a narrow width.

The timing of the call matters. Doing this from panel3's own resize would run in the middle of the form's anchoring pass, where a new size for splitContainer1 could be overwritten by bounds already worked out for it. The form's Resize event is raised after that pass, so panel3 has its final width by then and the children can safely be moved. I keep the Right anchors on the buttons, as they agree with the calculation as long as the row count does not change.

The extra height has to come from splitContainer1, because panel3 would otherwise grow behind the top of the preview and grid, which stand in front of it. I move its top by the difference between the wanted and the current panel height and shorten it by the same amount, so its bottom edge stays put. Working with a difference means that nothing happens while the row count is unchanged, and widening the window again reverses the step exactly.

Minimising needs a guard. The form then reports a tiny client area, and the calculation would stack everything into several rows for a window nobody sees. Returning early in that state leaves the heights as they were, and restoring raises Resize again with real numbers.

Wrapping alone cannot help if the window is narrower than a button, so I also set a minimum size of 480 by 360. Taking a panel of about 460 at that size, printAllButton starts at 245 and clears the settings button, printCurAllButton and printGroupAllButton share the second row at 242 and 36, and printSelectButton takes the third at 304. The panel is then 86 high, which still leaves room underneath. This is a visible limit that users do not have today, though a window that small is hardly workable anyway.

The caller I know of constructs the form with `new PresetGroupForm(isOnlinePrint)` and does not depend on any of this. What still has to be checked is whether the form's other code, probably its constructor or SizeChanged handler, assigns positions to these buttons or to splitContainer1, because button positions set there would be replaced on the next resize. The click handlers, captions and tab indexes are left as they are.

A test should construct the form and pin the four starting positions 855, 636, 430 and 273 with a panel height of 32, which proves the literals can go. It should then narrow the form to panel widths of 1015, 1014, 900 and 460 and check that no print button intersects onlinePrintSettingButton or another print button, and that each lies within the panel. Finally it should widen the form back to the start and expect the original positions, panel height and splitContainer1 bounds, since a drifting height is the likeliest mistake in this kind of code.

@@ -62,9 +62,88 @@
             return false;
         }
 
+        // Metrics of the toolbar in panel3. At its designed size of 1070 x 32 the panel holds one
+        // row of buttons, with onlinePrintSettingButton spanning x = 67 to 218 on the left.
+        private const int ToolbarTop = 4;
+        private const int ToolbarGap = 6;
+        private const int ToolbarRightMargin = 5;
+        private const int ToolbarHeight = 32;
+        private const int ToolbarRowPitch = 27;
+
+        /// <summary>
+        /// Places the print buttons from the right edge of the toolbar towards the left. A button
+        /// that would cover the settings button, or leave the panel, starts a further row.
+        /// </summary>
+        private void LayoutPrintButtons()
+        {
+            // Listed from right to left.
+            System.Windows.Forms.Button[] printButtons =
+            {
+                this.printAllButton,
+                this.printCurAllButton,
+                this.printGroupAllButton,
+                this.printSelectButton
+            };
+            int rightEdge = this.panel3.ClientSize.Width - ToolbarRightMargin;
+            // The first row is shared with the buttons on the left side.
+            int leftLimit = this.onlinePrintSettingButton.Right;
+            int right = rightEdge;
+            int extraRows = 0;
+
+            this.panel3.SuspendLayout();
+            foreach (System.Windows.Forms.Button button in printButtons)
+            {
+                if (right - button.Width < leftLimit)
+                {
+                    extraRows++;
+                    right = rightEdge;
+                    // Further rows belong to the print buttons alone.
+                    leftLimit = ToolbarGap;
+                }
+                button.Location = new System.Drawing.Point(right - button.Width, ToolbarTop + extraRows * ToolbarRowPitch);
+                right = button.Left - ToolbarGap;
+            }
+            this.panel3.ResumeLayout(false);
+
+            this.SetToolbarHeight(ToolbarHeight + extraRows * ToolbarRowPitch);
+        }
+
+        /// <summary>
+        /// Changes the height of the toolbar and lets the split view below it give up, or take
+        /// back, the difference. The bottom edge of the split view stays where it is.
+        /// </summary>
+        private void SetToolbarHeight(int height)
+        {
+            int shift = height - this.panel3.Height;
+            if (shift == 0)
+            {
+                return;
+            }
+            this.panel3.Height = height;
+            this.splitContainer1.SetBounds(
+                this.splitContainer1.Left,
+                this.splitContainer1.Top + shift,
+                this.splitContainer1.Width,
+                this.splitContainer1.Height - shift);
+        }
+
+        /// <summary>
+        /// Runs after the form has anchored its controls, so panel3 already has its new width.
+        /// </summary>
+        private void PresetGroupForm_ToolbarResize(object sender, EventArgs e)
+        {
+            // A minimized window has no usable width; restoring it raises the event again.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.LayoutPrintButtons();
+        }
+
         /// <summary>
         /// Layout is suspended while controls are configured and resumed at the end, so they are
-        /// arranged once.
+        /// arranged once. The print buttons get their positions after that, from the same code
+        /// that places them when the form is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,7 +603,6 @@
             // 
             this.printAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.printAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.printAllButton.Location = new System.Drawing.Point(855, 4);
             this.printAllButton.Name = "printAllButton";
             this.printAllButton.Size = new System.Drawing.Size(210, 23);
             this.printAllButton.TabIndex = 10;
@@ -536,7 +614,6 @@
             // 
             this.printCurAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.printCurAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.printCurAllButton.Location = new System.Drawing.Point(636, 4);
             this.printCurAllButton.Name = "printCurAllButton";
             this.printCurAllButton.Size = new System.Drawing.Size(213, 23);
             this.printCurAllButton.TabIndex = 9;
@@ -548,7 +625,6 @@
             // 
             this.printGroupAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.printGroupAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.printGroupAllButton.Location = new System.Drawing.Point(430, 4);
             this.printGroupAllButton.Name = "printGroupAllButton";
             this.printGroupAllButton.Size = new System.Drawing.Size(200, 23);
             this.printGroupAllButton.TabIndex = 13;
@@ -560,7 +636,6 @@
             // 
             this.printSelectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.printSelectButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.printSelectButton.Location = new System.Drawing.Point(273, 4);
             this.printSelectButton.Name = "printSelectButton";
             this.printSelectButton.Size = new System.Drawing.Size(151, 23);
             this.printSelectButton.TabIndex = 14;
@@ -618,10 +693,13 @@
             this.Controls.Add(this.panel3);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = true;
+            // Wide enough for any print button to fit beside the settings button.
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Name = "PresetGroupForm";
             this.Text = "全プリセット表示";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PresetGroupForm_FormClosing);
             this.Load += new System.EventHandler(this.PresetGroupForm_Load);
+            this.Resize += new System.EventHandler(this.PresetGroupForm_ToolbarResize);
             this.Shown += new System.EventHandler(this.PresetGroupForm_Shown);
             this.SizeChanged += new System.EventHandler(this.PresetGroupForm_SizeChanged);
             this.splitContainer1.Panel1.ResumeLayout(false);
@@ -635,6 +713,7 @@
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.LayoutPrintButtons();
 
         }
     }
